When an agent has been offline for a long time, it sends everything it collected to OfflineEventAdd, and the whole list is handled as one unit with one verdict. If that fails, the agent cannot tell whether any of it was taken.

Let callers pass an optional `batchSize` query value so that a long list is processed in portions, in order, stopping at the first portion that fails. The body is then the last processed portion's result, and the `X-Accepted-Event-Count` response header says how many events were accepted. A size below 1 is answered with 400. Requests without `batchSize` must behave as today.

OfflineEventAdd unpacks the agent's payload into a list of SessionPolicyDto and passes the entire list, with the caller's IP, to a single call of the events service. Whatever comes back decides the answer for everything: the action returns the result with Ok when IsOk is true and with BadRequest otherwise. That is fine for a handful of events. After a long outage the list can be long, and then one service call carries all of it and one boolean speaks for all of it.

The awkward part is what the agent can do after a failure. It receives a 400 and the service's result, but nothing in this action says how far the work got. The only safe reading is that the whole list is still outstanding, so the agent has to send all of it again. What the agent does in practice is code I would have to check, but the endpoint gives it no better choice today.

I want the splitting to happen here rather than asking agents to send many small requests. An agent can already do that, but every portion then needs its own verified ShellRequestDto and its own round trip. The action already holds the unpacked list, and the service method already accepts a list plus an IP, so handing over consecutive slices needs nothing new from the service. I also prefer this to looping over the events and calling EventAdd for each, because the offline path has its own service method, which probably treats late events differently from live ones.

The option has to be opt-in. The service may look at the list as a whole, for example to match a logon with a later logoff, and cutting it between two such events could matter. I have not confirmed that, so it still has to be checked in the service before agents start using the option. With a nullable batchSize that defaults to null, an existing request keeps its single call, and C# code that calls the action with one argument still compiles. In that case TakeBatch returns the very same list object instead of a copy, so the service receives exactly what it receives now.

The flow is one call for the first batch, then a loop that continues while the last result is ok and the accepted count is below the length of the list. Making the first call outside the loop has a practical benefit: an empty list still reaches the service once, as it does now, and the answer is still the service's own. Without batchSize the first batch is the whole list, so the count equals the list length after a success and the loop never runs. After a failure the loop does not run either, because IsOk is false. The IP is looked up once and reused for every batch.

Take a list of 250 events sent with batchSize=100, where the service refuses anything that includes the last 50. Under the present lines the query value has no effect: there is one call with 250 events, the result is not ok, and the agent gets a 400 with no indication of progress. Under the new lines the calls carry 100, 100 and 50 events. The third one fails, the response is a 400 with that third result as its body, and X-Accepted-Event-Count is 200. The agent can then resend from the 201st event on. If all three succeed, the answer is Ok with the third result and the header says 250.

For the opposite case, take 3 events and no batchSize. Today that is one call with 3 events and the service's result as the body. Afterwards it is the same single call with the same list, the same body and no extra header. With batchSize=100 and those 3 events there is also one call, because the slice is limited to what remains, and the header reads 3.

I put the count in a header because the body is the service's own result object and agents probably parse it already. Wrapping it or adding to it would change a format they depend on. The word accepted is deliberate: the number covers only batches the service reported as ok. Should the service keep part of a batch it then refuses, that part is not counted. An exception thrown in a later batch still leaves the action as it would now, so the count does not reach the agent in that case.

A batchSize of 0 or less has no sensible meaning, and zero would make the loop spin without progress. I reject it before the payload is unpacked, with the same kind of 400 body that a rejected request gets. A null value passes that comparison, since a lifted less-than on null is false. The verbose record stays a single entry per request: it holds the full list and the result that is returned, which in batched use is the last batch's result.

Tests should pin the default first: one service call, the same list instance, no header. Then 250 events with a size of 100 should give slices of 100, 100 and 50 in order, and a failure in the second batch should stop the work with a count of 100 and no third call. A size equal to the list length should give one call, an empty list with a size should give one call and a count of 0, and sizes 0 and -1 should give a 400 without touching the service.

@@ -4,7 +4,9 @@
  * A request is rejected when verification fails or yields no data. Otherwise the caller's IP from
  * GetIp is passed along and the data goes to IEventsService. When VerboseLog is on, the verified
  * input and the service result are stored as serialized text through ITempRequestsService, tagged
- * with the declaring type's name.
+ * with the declaring type's name. OfflineEventAdd can split a long list into several service calls
+ * when the caller gives a batch size, and then reports in a response header how many events were
+ * accepted.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,10 @@
     [ApiController]
     public class EventController : ApiControllerBase
     {
+        // Tells the agent how many offline events, counted from the start of its list, are in
+        // batches that the service accepted. Sent only when the request gives a batchSize.
+        private const string AcceptedCountHeader = "X-Accepted-Event-Count";
+
         private readonly IEventsService _eventsService;
         private readonly ITempRequestsService _tempRequestsService;
         private readonly LogValueItem _log;
@@ -70,23 +76,63 @@
 
         /// <summary>
         /// Records the events the agent collected while it could not reach the server.
+        /// With a batch size the events are recorded in portions, in the order they were sent, up
+        /// to the first portion that fails. The response body is the result of the last portion.
         /// </summary>
+        /// <param name="shellDto">The request whose data is the list of events.</param>
+        /// <param name="batchSize">Most events per portion, at least 1. Omit it to record the
+        /// whole list at once.</param>
         [HttpPost("OfflineEventAdd")]
-        public async Task<ActionResult> OfflineEventAdd(ShellRequestDto shellDto)
+        public async Task<ActionResult> OfflineEventAdd(ShellRequestDto shellDto, [FromQuery] int? batchSize = null)
         {
+            // An omitted batchSize is null and passes this check.
+            if (batchSize < 1)
+            {
+                return BadRequest(new Model.Items.ResultItem(false, null, "", HttpStatusCode.OK, ""));
+            }
             var verificationResult = Singleton<RequestVerificationHelper<List<SessionPolicyDto>>>.Instance.VerifyRequest(shellDto);
             if (!verificationResult.IsValid || verificationResult.Data is null)
             {
                 return BadRequest(new Model.Items.ResultItem(false, null, "", HttpStatusCode.OK, ""));
             }
+            var events = verificationResult.Data;
             // Unlike EventAdd, the IP is passed to the service as a separate argument instead of
             // being set on each item.
-            var result = await _eventsService.OfflineEventAdd(verificationResult.Data, GetIp(HttpContext));
+            var ip = GetIp(HttpContext);
+            // Without batchSize the first batch is the whole list and the loop never runs. An empty
+            // list still reaches the service once.
+            var batch = TakeBatch(events, 0, batchSize);
+            var result = await _eventsService.OfflineEventAdd(batch, ip);
+            var acceptedCount = result.IsOk ? batch.Count : 0;
+            while (result.IsOk && acceptedCount < events.Count)
+            {
+                batch = TakeBatch(events, acceptedCount, batchSize);
+                result = await _eventsService.OfflineEventAdd(batch, ip);
+                acceptedCount += result.IsOk ? batch.Count : 0;
+            }
+            if (batchSize is not null)
+            {
+                Response.Headers[AcceptedCountHeader] = acceptedCount.ToString();
+            }
+            // One entry per request: the full list with the result that is returned.
             if (_log.VerboseLog)
             {
                 await _tempRequestsService.Add(verificationResult.Data.Serialize(), result.Serialize(), MethodBase.GetCurrentMethod().DeclaringType.Name);
             }
             return result.IsOk ? Ok(result) : BadRequest(result);
         }
+
+        /// <summary>
+        /// Returns the events from start on, at most batchSize of them, or the list itself when
+        /// no batch size is given.
+        /// </summary>
+        private static List<SessionPolicyDto> TakeBatch(List<SessionPolicyDto> events, int start, int? batchSize)
+        {
+            if (batchSize is null)
+            {
+                return events;
+            }
+            return events.GetRange(start, Math.Min(batchSize.Value, events.Count - start));
+        }
     }
 }
